An item in the portfolio tree can be added to a parent or removed from one, but it cannot be handed from one parent to another. Callers have to remove it and add it again, which clears its check mark, gives it a fresh tree node and lets a folder end up inside itself. Moving an item should be one operation that places it last under the new parent. It should keep its tree node when both branches are already built in the same panel, respect hidden items, and refuse impossible targets without changing anything. Callers should be able to ask beforehand whether a target is acceptable. Adding and removing stay as they are.

The model offers two structural operations. AddChild puts an item into Childs and, if the parent's children already have tree nodes, builds a new PortfolioExNode for it. Remove takes the item out of Parent.Childs and, under the same condition on the parent, unchecks the tree node and drops it. Nothing expresses the idea that an existing item changes parents, so a caller has to chain the two, and the chain does more than a move should.

Take folders A and B, both built in the same panel, with EUR at position 0 under A and its box checked. Today the caller runs EUR.Remove() and then B.AddChild(EUR). Remove sets Parent.Node.Nodes[0].Checked to false and removes that node, then AddChild constructs another PortfolioExNode. EUR arrives under B without its check mark, and whatever subtree hung on the old node is gone from view. With MoveTo, EUR's own node leaves A.Node.Nodes and is appended to B.Node.Nodes, and Checked is never touched.

There is a second, quieter cost. The PortfolioExNode constructor subscribes to ExpandThis on its metadata and stores itself in Node. Remove does nothing about that subscription, so after the remove and add pair both the discarded node and the new one answer the same event. For a real removal this hardly matters, because the item is usually finished with. For a move the item lives on, and every round trip would add one more listener.

The third gap is safety. Neither operation looks at where the item is going. If A holds A1 and a caller removes A and adds it to A1, then A's parent is A1 and A1's parent is A. The header says BuildExpandHierarchy climbs to the root, and in such a ring there is no root to reach. CanMoveTo therefore starts at the target and follows Parent upward. For target A1 the first step compares A1 with A, the second finds A itself, and the answer is false.

I make that check public instead of burying it in MoveTo, because a drag operation wants to know whether to offer a drop before anything happens. MoveTo calls the same method first and returns false when it refuses, so the two cannot disagree and a refused move leaves the model and the tree alone. The current parent counts as a refusal too, since there is nothing to hand over. An item with no parent is refused because its tree node, if it has one, does not sit in the children of any parent this class knows about.

I considered writing MoveTo as just Remove followed by AddChild plus the loop check. That is shorter, but it keeps the lost check mark, the rebuilt node and the extra subscription, which are the reasons to have the operation at all. Copying the check mark onto a new node would only hide part of this, and it would probably set off check handling twice. Carrying the existing node across is simpler to reason about.

The node can only travel under certain conditions. The item must have one, its present parent must have built children, the target must have built children, Show must be true, and both sides must belong to the same TreePanel, because a PortfolioExNode is constructed for a particular panel. When any of these fails and a node exists, MoveTo lets it go. If it is on display it is unchecked before it is taken out, in the same order Remove uses, so any code reacting to check changes hears about it. The item then comes back unchecked, exactly as after a removal today.

Letting go also means clearing up the subscription. I could set ExpandThis to null, but that would silently cut off any other subscriber. ReleaseNode instead goes through the invocation list and detaches only handlers whose target is the old node, then clears Node. If the target is built, MoveTo constructs a replacement straight away; if not, the lazy fill mentioned on AddChild makes one when that branch is opened. Descendants of a released node are not visited, so their old subscriptions probably linger until the next rebuild; I accept that limit here.

Positions deserve care. Remove uses the stored _index for both the model and the tree, which agrees only while every sibling has a tree node. With a hidden sibling in front, an item can be at 1 in Childs and at 0 in Node.Nodes. MoveTo uses _index for Childs and Node.Index for the tree, so it takes out the right node in that case. I leave Remove's positions as they are, since changing them is a separate question. Like Remove, MoveTo relies on the item still being in Parent.Childs, and its comment says so.

On the receiving side, target.Childs.Add assigns the new Parent and stored index, so MoveTo sets neither itself. That does mean the old parent must be dealt with completely before the item is added to the target, and the code follows that order. A hidden item changes parents in the model only, in keeping with what Show means for the lazy fill.

The test for built children would now appear in four spots, so I give it a name, ChildrenBuilt, and use it in AddChild and Remove as well. It evaluates the same two terms, a non-null Node and its NodesFilled, so both methods decide as before. It stays private because it describes this class's bookkeeping and nobody outside needs it.

Tests should pin down the move between two built branches: the same PortfolioExNode instance, its check mark intact, last place under the target and gone from the source. A move into an unbuilt branch should leave Node null and no handler from the old node. A hidden sibling placed first should survive with the correct node taken. Refusals for null, the current parent, the item itself, a grandchild and a parentless item should return false with both Childs lists untouched. I would also check by hand how the control treats selection when a selected node travels, since it probably jumps to a neighbour.

@@ -2,7 +2,8 @@
  * Models a portfolio tree item apart from the UI, with its name, type, tooltip, parent link,
  * ordered children and an optional PortfolioExNode that displays it. AddChild and Remove update
  * the model, and they also update the visible tree when that node's children have already been
- * built. BuildExpandHierarchy climbs to the root and then raises ExpandThis from the root
+ * built. MoveTo hands an item over to another parent and takes its tree node along where that
+ * is possible. BuildExpandHierarchy climbs to the root and then raises ExpandThis from the root
  * downward, so each ancestor expands before its child.
  */
 using System;
@@ -22,6 +23,12 @@
 
         public PortfolioExNode Node { get; set; }
 
+        // True once the children have tree nodes, so changes to Childs must be repeated there.
+        private bool ChildrenBuilt
+        {
+            get { return Node != null && Node.NodesFilled; }
+        }
+
         public string FormattedText { get; private set; }
 
         public InstrumentPanelEntityType IPNType;
@@ -93,7 +100,7 @@
         public void AddChild(PortfolioExNodeMetaData meta)
         {
             Childs.Add(meta);
-            if (Node != null && Node.NodesFilled)
+            if (ChildrenBuilt)
             {
                 Node.Nodes.Add(new PortfolioExNode(meta, Node.TreePanel));
             }
@@ -105,11 +112,63 @@
         public void Remove()
         {
             Parent.Childs.RemoveAt(_index);
-            if (Parent.Node != null && Parent.Node.NodesFilled)
+            if (Parent.ChildrenBuilt)
             {
                 Parent.Node.Nodes[_index].Checked = false;
                 Parent.Node.Nodes.RemoveAt(_index);
             }
+        }
+
+        /// <summary>
+        /// False for a null target, the current parent, an item without a parent, and for the item
+        /// itself or anything below it, which would close a loop.
+        /// </summary>
+        public bool CanMoveTo(PortfolioExNodeMetaData target)
+        {
+            if (target == null || Parent == null || target == Parent)
+                return false;
+
+            PortfolioExNodeMetaData ancestor = target;
+            while (ancestor != null)
+            {
+                if (ancestor == this)
+                    return false;
+                ancestor = ancestor.Parent;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Makes this item the last child of target; returns false and changes nothing if CanMoveTo
+        /// refuses. The item must still be in Parent.Childs. The tree node is kept, with its check
+        /// mark, if both branches are built in the same panel; otherwise it is unchecked and dropped.
+        /// </summary>
+        public bool MoveTo(PortfolioExNodeMetaData target)
+        {
+            if (!CanMoveTo(target))
+                return false;
+
+            bool isShown = Node != null && Parent.ChildrenBuilt;
+            bool showInTarget = Show && target.ChildrenBuilt;
+            bool keepNode = isShown && showInTarget && Node.TreePanel == target.Node.TreePanel;
+
+            Parent.Childs.RemoveAt(_index);
+            if (isShown)
+            {
+                if (!keepNode)
+                    Node.Checked = false;
+                // Hidden siblings have no tree node, so _index may differ from the tree position.
+                Parent.Node.Nodes.RemoveAt(Node.Index);
+            }
+            if (!keepNode)
+                ReleaseNode();
+
+            target.Childs.Add(this);
+            if (showInTarget)
+            {
+                target.Node.Nodes.Add(keepNode ? Node : new PortfolioExNode(this, target.Node.TreePanel));
+            }
+            return true;
         }
 
         public string GetFullExtendedPath(bool includeCurrent)
@@ -125,6 +184,22 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Forgets the tree node and detaches its ExpandThis handler; other subscribers stay.
+        /// </summary>
+        private void ReleaseNode()
+        {
+            if (Node != null && ExpandThis != null)
+            {
+                foreach (Delegate handler in ExpandThis.GetInvocationList())
+                {
+                    if (ReferenceEquals(handler.Target, Node))
+                        ExpandThis -= (ExpandThisDelegate)handler;
+                }
+            }
+            Node = null;
         }
 
         private string FormatToolTipToFullInstrumentName(string tooltip)
